Saving a portrait order can refuse a package price that sits exactly on the lowest price allowed. A package of 1999 with a user discount of 0.8 has a floor of 1599.2, yet entering 1599.2 is rejected as too low. The goods-cost floor can do the same. A price that equals a floor must be accepted, and one below it must still be refused with today's messages. Text that is not a finite number must be reported as a badly formatted price. The full-payment or deposit decision must read amounts the same way as the price check.

The price check on save works in float from start to finish. Series_Price and User_OrderDiscount are parsed with float.Parse and multiplied into discountedPrice, the goods cost is accumulated in a float, and the typed price goes through float.TryParse into inputPrice. The save is then refused when discountedPrice > inputPrice. That test is strict, so a price equal to the floor is meant to pass, and the comment above it says the order is saved once the entered price reaches both floors.

The trouble is that most prices and nearly all discounts have no exact binary form. The floor and the typed price reach the same money amount by different routes: one is a rounded product of rounded factors, the other is a single rounded parse. Nothing makes the two roundings agree, and a strict comparison turns the smallest disagreement into a refusal.

Take a package price of 1999 and a discount of 0.8. The float nearest 0.8 is about 0.8000000119, so the product is about 1599.2000238, and rounding it to float gives about 1599.2000732. The text 1599.2 parses to about 1599.1999512. The floor is therefore larger than the price, and the user is told the price is below their cost although it is exactly the permitted minimum. If the runtime keeps the product at higher precision, 1599.2000238 is still larger, so the outcome does not depend on that.

The goods floor has the same weakness. With a goods total of 1333 and a configured factor of 1.2, the exact floor is 1599.6. In float, the floor rounds to about 1599.6000977, while the typed 1599.6 becomes about 1599.5999756. The floor again ends up above a price that equals it. The quantity-weighted sum can add further rounding before this step whenever a cost price has cents.

These are decimal quantities, so I want decimal arithmetic. With decimal, 1999 times 0.8 is exactly 1599.2, and the typed 1599.2 is the same value, so discountedPrice > inputPrice is false. The goods example gives exactly 1599.6 on both sides. A price of 1599.19 still falls below the first floor and is still refused. Neither floor moves; only the noise around it disappears.

A small tolerance in the comparison would be a shorter change, but I do not want it. Someone would have to choose the margin, and the right margin grows with the amount because float spacing does. Rounding both sides to cents is not neutral either: a discount with three decimals can give a floor with a fraction of a cent, and rounding it down would let through a price that is really below it. Exact values leave the rule as it stands.

Switching types does raise a parsing question. The default float.Parse and float.TryParse accept a leading sign, a decimal point, thousands separators and an exponent. The default decimal parse does not accept an exponent. A value such as 1.5e3 is unusual, but the price box takes it today, and a stored value could in principle be printed that way. I therefore pass NumberStyles.Float together with NumberStyles.AllowThousands and the current culture, so ordinary text that parses today keeps parsing.

One group of inputs is meant to change. Float parsing also recognises the culture's symbols for not-a-number and infinity. Every comparison against not-a-number is false, so such a price is not stopped by discountedPrice > inputPrice, and the goods comparison presumably lets it through as well. Decimal has no such values, so TryParseAmount fails and the existing message 套系价格格式不正确 appears. The same happens to a figure beyond the decimal range, which is no real package price.

The payment branch is the other place where the package price is compared. It already uses Convert.ToDecimal, so it has no rounding problem, but it applies the narrower default format. If OrdSeriesPrice carries the text from the price box, as it probably does, then 1.5e3 passes the price check and throws a FormatException here, after the payment details have come back. Reading both amounts with the same routine closes that gap. The comparison stays at greater than or equal, so 1000 against 1000 is still 全款 and 300 against 1000 is still 预约收款.

For the goods cost, the two loops over dgvData_T and dgvData_H differ only in the grid and the column names. Both need the same conversion, and keeping two copies in step is how one of them would slip back to float. I fold them into SumGoodsCost, which takes the grid and the two column names and trims the cell text as the loops do now. Two empty grids still add up to zero.

Failure on bad stored data stays as it is. A missing package or discount row still throws at Rows[0], and a non-numeric stored value still throws while being parsed. I am not turning those into messages, because a floor that cannot be computed should not silently become zero. The comment that names float.Parse has to name the new parse instead, and the payment comment that names Convert.ToDecimal has to follow as well.

One thing still needs checking: the column types behind Pak_UnitPrice, User_OrderDiscount and Sconfig_Value. All three are read through ToString, so a decimal or text column gives its written digits directly. A floating column would most likely print 0.8 as 0.8, which is also fine. If a column held a value that was already imprecise, decimal would preserve that imprecision faithfully, and the cure would belong with the stored data.

Nothing changes for the code that opens the form. The order report constructs it and assigns PortraitOrdNumber, and neither the constructor nor that property is involved here. The new members are private, and the refusal message next to the first comparison keeps its wording. What a user notices is that a price on the floor now saves, and that a non-finite price gets the format message.

Tests should pin the boundary from both sides. For 1999 at 0.8, 1599.2 must pass and 1599.19 must be refused; for goods of 1333 at 1.2, 1599.6 must pass and 1599.59 must be refused when the user's own floor is lower. A goods case with cents and rows in both grids would cover the sum, for instance 19.9 times 3 plus 0.1 times 3 giving exactly 60. Beyond those, 1.5e3 should read as 1500 in both the price check and the payment decision, and the culture's not-a-number symbol should produce the format message.

@@ -2,7 +2,8 @@
  * Drives the portrait order-opening form. On Shown it fills the package-category tree and the
  * customer-source and region lists from system categories, then switches between new-order and
  * edit mode depending on PortraitOrdNumber. Saving checks the required fields and tests the
- * entered package price against the user's discounted package price and the discounted goods cost.
+ * entered package price against the user's discounted package price and the discounted goods cost,
+ * all as exact decimals, so that a price equal to a floor is accepted.
  * It then builds a Hashtable of order data with SQL text appended by OrdersAdd, adds a log insert,
  * may collect a payment through a dialog, and passes everything to orbll in one call. The isClose
  * flag lets the close button and FormClosing share one confirmation.
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Collections;
 using System.Xml.XPath;
@@ -259,6 +261,47 @@
         #endregion
 
 
+        #region 金额换算
+        /// <summary>
+        /// Text format accepted for every amount compared during a save: sign, decimal point,
+        /// thousands separators and exponent.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Reads a stored amount, discount or quantity as an exact decimal. Throws when the text
+        /// is not numeric.
+        /// </summary>
+        private static decimal ParseAmount(string text)
+        {
+            return decimal.Parse(text, AmountStyles, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads an amount typed by the user in the same format as ParseAmount, but returns false
+        /// instead of throwing when the text is not a finite number.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, AmountStyles, CultureInfo.CurrentCulture, out amount);
+        }
+
+        /// <summary>
+        /// Sums cost price × quantity over all rows of one goods grid. A grid without rows gives 0.
+        /// </summary>
+        private static decimal SumGoodsCost(DataGridView grid, string costColumn, string quantityColumn)
+        {
+            decimal total = 0;
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                decimal costPrice = ParseAmount(grid.Rows[i].Cells[costColumn].Value.ToString().Trim());
+                decimal quantity = ParseAmount(grid.Rows[i].Cells[quantityColumn].Value.ToString().Trim());
+                total += costPrice * quantity;
+            }
+            return total;
+        }
+        #endregion
+
         #region 保存
         protected override void btnOrdersSave_Click(object sender, EventArgs e)
         {
@@ -323,40 +366,35 @@
 
                 #region 验证客户折扣
                 // Needs the selected package to exist in the packages table and the user to have a
-                // discount row. Rows[0] throws when either query returns nothing, and float.Parse
+                // discount row. Rows[0] throws when either query returns nothing, and ParseAmount
                 // throws on a non-numeric value.
-                float Series_Price = float.Parse(psbll.GetList("Pak_PackagesID = '" + EscapeSqlText(((ListItem)this.cmbSeriesName.SelectedItem).Value) + "'", "ID desc").Tables[0].Rows[0]["Pak_UnitPrice"].ToString());
-                float User_OrderDiscount = float.Parse(usbll.GetListErpUser("User_OrderDiscount", "User_EmployeeID ='" + EscapeSqlText(StrUserID) + "'").Tables[0].Rows[0]["User_OrderDiscount"].ToString());
-                // This is the lowest allowed price for the user. Example: package price 1000 ×
-                // discount 0.8 = 800, so an entered price of 750 is rejected.
-                float discountedPrice = Series_Price * User_OrderDiscount;
-
-
-                float Goods_TotalCost = 0;
+                decimal Series_Price = ParseAmount(psbll.GetList("Pak_PackagesID = '" + EscapeSqlText(((ListItem)this.cmbSeriesName.SelectedItem).Value) + "'", "ID desc").Tables[0].Rows[0]["Pak_UnitPrice"].ToString());
+                decimal User_OrderDiscount = ParseAmount(usbll.GetListErpUser("User_OrderDiscount", "User_EmployeeID ='" + EscapeSqlText(StrUserID) + "'").Tables[0].Rows[0]["User_OrderDiscount"].ToString());
+                // This is the lowest allowed price for the user. Example: package price 1999 ×
+                // discount 0.8 = 1599.2, so an entered price of 1599.2 is accepted and 1599.19 is
+                // rejected. The product must be exact for that, which binary floats are not.
+                decimal discountedPrice = Series_Price * User_OrderDiscount;
+
+
                 // Cost is the sum of cost price × quantity over both goods grids. Example: rows of
                 // 50 × 2 and 30 × 1 give 130, and a configured GoodsCostDiscount of 1.2 raises the
                 // floor to 156.
-                for (int ij = 0; ij < this.dgvData_T.Rows.Count; ij++)
-                {
-                    Goods_TotalCost += float.Parse(this.dgvData_T.Rows[ij].Cells["T_CostPrice"].Value.ToString().Trim()) * float.Parse(this.dgvData_T.Rows[ij].Cells["T_Column4"].Value.ToString().Trim());
-                }
-                for (int ij = 0; ij < this.dgvData_H.Rows.Count; ij++)
-                {
-                    Goods_TotalCost += float.Parse(this.dgvData_H.Rows[ij].Cells["H_CostPrice"].Value.ToString().Trim()) * float.Parse(this.dgvData_H.Rows[ij].Cells["H_Column4"].Value.ToString().Trim());
-                }
-                float Cost_Discount = float.Parse(sgbll.GetSystemConfigure("Sconfig_Value", "GoodsCostDiscount").Tables[0].Rows[0]["Sconfig_Value"].ToString());
-                float Cost_Discounted = Goods_TotalCost * Cost_Discount;
-                float inputPrice;
+                decimal Goods_TotalCost = SumGoodsCost(this.dgvData_T, "T_CostPrice", "T_Column4")
+                    + SumGoodsCost(this.dgvData_H, "H_CostPrice", "H_Column4");
+                decimal Cost_Discount = ParseAmount(sgbll.GetSystemConfigure("Sconfig_Value", "GoodsCostDiscount").Tables[0].Rows[0]["Sconfig_Value"].ToString());
+                decimal Cost_Discounted = Goods_TotalCost * Cost_Discount;
+                decimal inputPrice;
                 // The entered price is parsed only here, after the floors above have been computed
                 // from stored data, so a malformed price stops the save before any order data is
                 // built.
-                if (!float.TryParse(this.txtTaoXiPrice.Text, out inputPrice))
+                if (!TryParseAmount(this.txtTaoXiPrice.Text, out inputPrice))
                 {
                     MessageBoxCustom.Show("套系价格格式不正确", "提示消息!", MessageBoxButtons.OK);
                     return;
                 }
                 // Both rejection branches only show a message; the order is saved only when the
-                // entered price reaches both floors and the else branch runs.
+                // entered price reaches both floors and the else branch runs. A price equal to a
+                // floor reaches it.
                 if (discountedPrice > inputPrice)
                 {
                     MessageBox.Show("您输入的套系价格低于您的套系成本价，无法保存！");
@@ -428,11 +466,14 @@
 
                                 // Paying exactly the package price or more counts as full payment.
                                 // Any smaller amount is recorded as a deposit (预约收款).
-                                if (Convert.ToDecimal(ht["OrdPrice"]) >= Convert.ToDecimal(ht["OrdSeriesPrice"]))
+                                decimal paidAmount = ParseAmount(ht["OrdPrice"].ToString());
+                                decimal packageAmount = ParseAmount(ht["OrdSeriesPrice"].ToString());
+                                if (paidAmount >= packageAmount)
                                 {
                                     // Example: a payment of 1000 against a package price of 1000
                                     // is 全款, while 300 against 1000 is 预约收款. Both values go
-                                    // through Convert.ToDecimal, so they must be numeric.
+                                    // through ParseAmount, the same reading as in the price check,
+                                    // so they must be numeric.
                                     ht["PaymentCategory"] = EnumPublic.PaymentCategoryEnum.全款.ToString();
                                 }
                                 else
